The object encoding (the methods ending in 2) covers vectors and quaternions but stops short of whole transforms. TransformJSON and JSONTransform only produce and accept the comma-string form. Anyone who wants a transform stored as readable x/y/z/w objects has to build the p and r entries by hand and must remember to use world space.

Please add a transform-level writer and reader for the object form, named TransformJSON2 and JSONTransform2 to match the existing pairs. They should behave like the current pair. Existing TransformJSON/JSONTransform output and parsing must not change.

The class offers two encodings at the component level. Vector3JSON and QuaternionJSON pack floored, invariant-culture numbers into a comma string. Vector3JSON2 and QuaternionJSON2 put the same strings into an object keyed x, y, z and w. Each writer has a matching reader. At the transform level only the comma form exists: TransformJSON writes p with Vector3JSON and r with QuaternionJSON, and JSONTransform reads them back with JSONVector3 and JSONQuaternion. A caller who prefers the keyed form has no single call for it. They have to rebuild TransformJSON by hand and could easily read localPosition instead of position, which would quietly break the world-space contract the doc comment promises.

For a transform at position (1.2349, -0.5, 2) with identity rotation, TransformJSON gives p as "1.234,-0.5,2" and r as "0,0,0,1". The new TransformJSON2 should give p as {"x":"1.234","y":"-0.5","z":"2"} and r as {"x":"0","y":"0","z":"0","w":"1"}. The values are the same floored, invariant-culture strings, only arranged by key. JSONTransform2 should turn that back into the same world position and rotation that JSONTransform would produce from the comma form.

I considered making JSONTransform accept either form by checking whether p is an object or a string. That would mean relying on node-type checks whose names differ between SimpleJSON versions. It would also blur the rule the class already follows, where each writer has one reader of the same form. A separate pair named with the existing "2" suffix fits that rule and leaves JSONTransform's behaviour for comma strings exactly as it is. That matters because a sync path already feeds it what Target writes through TransformJSON, and a test already round-trips a transform through the pair.

I also considered adding a flag to TransformJSON that chooses the encoding. That would change a method with live callers, and a bool argument says less at the call site than a distinct name does. Two new methods keep every current call compiling and returning what it returns today.

The new methods reuse the existing helpers: Vector3JSON2 and QuaternionJSON2 for writing, JSONVector32 and JSONQuaternion2 for reading. Rounding and culture handling therefore come from one place. The keys stay p and r, so a payload in either form has the same outer shape, and only the inner values differ. Position and rotation stay world space, the same as TransformJSON, so switching encodings never changes meaning. In the writer, data["p"] now receives a JSONNode rather than a string, which SimpleJSON's indexer accepts directly.

The two forms are not interchangeable on read. JSONTransform given a TransformJSON2 payload would probably fail to parse, because p's string value is not a comma list. JSONTransform2 given a comma payload would look up x, y and z on a string node, and float.Parse would reject what comes back. I will state in the comments which reader goes with which writer, rather than guess at the input. The rounding caveat carries over unchanged: each quaternion component is floored on its own, so r may be slightly off unit length, just as in the comma form.

Apart from the two new methods, only comments change. The file header gains a sentence saying whole transforms can be written in either encoding. TransformJSON's summary points to the object-form counterpart, and the comment inside JSONTransform says that JSONTransform2 reads the other form. The existing sentence "Each writer has a reader of the same form" stays true.

A test should round-trip a transform through TransformJSON2 and JSONTransform2 and check that position and rotation match the source within the 0.001 flooring step. It should also check that p in the output has x, y and z entries such as "1.234" for an input of 1.2349. The existing comma round-trip test and the IndexOutOfRangeException check for JSONVector3("1,2") stay valid as they are.

@@ -2,7 +2,8 @@
  * Converts transforms, vectors and quaternions to and from JSON. Every written component is first
  * floored to three decimals and printed with invariant culture. There are two encodings. The plain
  * methods pack components into one comma-separated string, and the methods ending in 2 use a JSON
- * object keyed x, y, z (and w). Each writer has a reader of the same form.
+ * object keyed x, y, z (and w). Each writer has a reader of the same form. Whole transforms can
+ * be written in either encoding, always with p for position and r for rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Uses world-space position and rotation, not local values. JSONTransform sets them back
-        /// in world space, without the precision lost beyond three decimals.
+        /// in world space, without the precision lost beyond three decimals. TransformJSON2 is the
+        /// object-form counterpart.
         /// </summary>
         public static SimpleJSON.JSONNode TransformJSON(Transform transform)
         {
@@ -42,6 +44,7 @@
         public static void JSONTransform(Transform transform, SimpleJSON.JSONNode data)
         {
             // Expects p and r in the comma-string forms written by Vector3JSON and QuaternionJSON.
+            // Data written by TransformJSON2 must be read with JSONTransform2 instead.
             transform.position = JSONVector3(data["p"]);
             transform.rotation = JSONQuaternion(data["r"]);
         }
@@ -129,5 +132,26 @@
                 float.Parse(ss[2], CultureInfo.InvariantCulture),
                 float.Parse(ss[3], CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Object-form counterpart of TransformJSON: p holds x, y, z as Vector3JSON2 writes them,
+        /// and r holds x, y, z, w as QuaternionJSON2 writes them. Uses world-space values.
+        /// </summary>
+        public static SimpleJSON.JSONNode TransformJSON2(Transform transform)
+        {
+            SimpleJSON.JSONNode data = SimpleJSON.JSONNode.Parse("{}");
+            data["p"] = Vector3JSON2(transform.position);
+            data["r"] = QuaternionJSON2(transform.rotation);
+            return data;
+        }
+        /// <summary>
+        /// Reads the object form written by TransformJSON2 and sets position and rotation in
+        /// world space. Comma-string data from TransformJSON must go through JSONTransform.
+        /// </summary>
+        public static void JSONTransform2(Transform transform, SimpleJSON.JSONNode data)
+        {
+            transform.position = JSONVector32(data["p"]);
+            transform.rotation = JSONQuaternion2(data["r"]);
+        }
     }
 }
